Scene builders cannot fill a private [SerializeField] field that a script inherits from a base class: the lookup only sees fields declared on the script's own type, so wiring such a script throws. Builders should fill inherited private fields the way the editor would.

The Serialized helper looks up the field with GetType().GetField and the flags Instance and NonPublic. Reflection with those flags returns private fields declared on the exact runtime type, plus inherited protected and internal ones. It does not return private fields declared on a base class. Suppose a script derives from a base class that holds a private [SerializeField] field. The editor would still show and fill that field on the derived component. Here GetField returns null, and SetValue then throws NullReferenceException, the same failure the comment describes for a misspelt name. So a correct builder is indistinguishable from a typo.

The fix is to walk up the type chain. Start at the script's runtime type, try GetField with the same flags, and move to BaseType until a field is found or the chain runs out. Because the walk starts at the derived type, a field declared there wins over one of the same name further up. That is what the current call already returns, so the existing calls on GoogleAchievements ("_achievements") and GoogleLeaderboards ("_leaderboards") behave exactly as before. I keep the single helper rather than having each builder reach into base types itself. The whole point of Serialized is to hide reflection from the builders, and the comment explaining which fields it finds is the right place to state the new rule.

Edge cases: public fields are still not the helper's job. Builders assign them directly, as the comment says, and NonPublic still excludes them. A misspelt name now fails only after every level has been tried. Every lookup then returns null, info stays null, and SetValue still throws NullReferenceException, so that documented behaviour holds and the comment stays true once reworded. The loop stops when BaseType becomes null after object. A test should wire a small derived script whose private serialized field lives on its base and check the value lands. It should also confirm that a wrong name still throws.

Example: for a script B deriving from A, where A declares a private "_items", Serialized(b, "_items", x) today throws NullReferenceException. With the walk, the lookup misses on B, finds "_items" on A, and sets it on b.

@@ -58,9 +58,13 @@
     static void Serialized(object script, string field, object value)
     {
         // This finds only non-public instance fields; public ones are assigned directly in the
-        // builders. A misspelt field name makes GetField return null, and SetValue then throws
-        // NullReferenceException.
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+        // builders. Private fields declared on a base class are found as well, searching from the
+        // script's own type upward, so the nearest declaration wins. A misspelt field name makes
+        // every lookup return null, and SetValue then throws NullReferenceException.
+        FieldInfo info = null;
+        for (System.Type type = script.GetType(); info == null && type != null; type = type.BaseType)
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        info.SetValue(script, value);
     }
 
     static void Loading()
